The tribe-based power and life skill can scale with matching creatures on the user's side, the opponent's side, or both together, but never with how the two sides compare. Designers therefore cannot make a card that rewards outnumbering the enemy's tribe, or one that helps the player who is behind.

Please let argument 0 take two more values. With 4, the count is how many more matching creatures the acting user has than the opponent; with 5, it is how many more the opponent has. A tie or deficit must count as 0, never negative. Values 1 to 3 must behave as now.

Argument 0 is cast to `ParamType` and a switch turns it into `totalCount`. The enum has `Both` at 1, then `Self` and `Opponent`, which come out as 2 and 3. `Self` takes `actionSideNum` and `Opponent` takes `opponentSideNum`. Anything outside 1 to 3 falls through the switch, so `totalCount` keeps its starting value of 0 and the gains are 0. Both side counts exist by the time the switch runs, yet no reference value sets one against the other, and that is the whole gap.

The smallest honest extension is two more members at the end of `ParamType`, which I call `SelfLead` and `OpponentLead`. Because the enum numbers upward from `Both = 1`, they land on 4 and 5, exactly the values the skill data should use. Putting them between the existing members would renumber `Self` or `Opponent` and silently change what existing skills count. I don't need to write explicit numbers, since the existing members rely on the same implicit numbering, but I do want the comment on each to state its value for whoever writes skill data.

I considered a single value for the absolute difference, but it can't say who is ahead: a card meant to reward dominance would also pay out to the player being overrun. A signed difference under one value is worse, because a deficit would turn a strengthening skill into a penalty. Two directional values, each stopping at 0, give designers the two effects they are likely to want. A further argument selecting a comparison mode is another route, but it would need every skill's argument list to have that slot, and I can't assume that. Argument 0 already chooses what is counted, so it is the natural place.

The arithmetic goes into a small private static helper, `_CountLead`, which takes the count of the side being measured and the count of the other side. It returns the difference when the first is greater and 0 otherwise. The two cases then differ only in the order of the arguments, which keeps the clamp in one spot and makes the direction easy to read. A plain conditional is enough, so nothing has to be imported.

Take argument 1 as 2, with three matching creatures on the acting user's side and one on the opponent's. Today a reference value of 4 matches no case, so the count is 0 and the skill gives +0 power and +0 life. With the new case the count is 3 minus 1, which is 2, and the product is +4 to each. A reference value of 5 on the same board gives 0 both before and after, though now because the opponent has no lead. Swap the boards and 5 gives a count of 2 and +4 to each, while 4 gives 0.

A tie goes through the same path: two against two returns 0 for either value. The helper never returns a negative number, so the sign of the gain still comes only from argument 1. The ability is still built from `_addPower` and `_addLife` when they are 0, which is already what happens for an unmatched reference value, so a zero lead introduces no new situation there. Values below 1 or above 5 keep counting as 0.

Two comments go stale and need to follow. The header says argument 0 selects one side or both, and the note above the switch says values outside 1 to 3 match nothing. On compatibility, other commands also work with a type called `ParamType`; `ChangeLifeByMaxUnitPowerSkillCommand` declares its own, so extra members here don't reach it. The one noticeable difference is for skill data that already carries 4 or 5 in argument 0. It gets nothing today and would start to gain, so it is worth checking that no such data exists, though it probably doesn't.

A test should pin 4 and 5 on a board where the user leads, one where the opponent leads and one that is tied, checking that power and life receive the same amount. It should also run 1, 2 and 3 on an uneven board to confirm they still give the sum and the two single-side counts, and try 0 and 6 to confirm that unknown values still give no gain.

@@ -1,6 +1,8 @@
 /*
  * Counts the creatures whose tribe matches one of up to two tribe IDs, on the acting user's side,
- * the opponent's side or both, as selected by argument 0. It multiplies argument 1 by that count
+ * the opponent's side or both, as selected by argument 0. Argument 0 can also select the lead of
+ * one side, which is how many more of these creatures it has than the other side; the lead is then
+ * used as the count and is never below 0. The command multiplies argument 1 by that count
  * and uses the same product for both the power and the life gain. _PreExecute stores these amounts
  * before calling base._PreExecute, and _BuildPassiveAbility reads them to make a
  * ChangeParameterAbility for a target card.
@@ -23,6 +25,12 @@
 			Both = 1,
 			Self,
 			Opponent,
+			// 4: how many more matching creatures the acting user has than the opponent.
+			// Three own creatures against one opponent creature count as 2.
+			SelfLead,
+			// 5: how many more matching creatures the opponent has than the acting user.
+			// Three own creatures against one opponent creature count as 0.
+			OpponentLead,
 		}
 		
 		private static readonly int _REFERENCE_INDEX = 0;
@@ -61,8 +69,9 @@
 			                    ? opponentSideCreatures.Count(creature => targetTribeIds.Contains(creature.CardInfo.TribeId))
 			                    : 0;
 			var totalCount = 0;
-			// A reference value outside 1 to 3 matches no case and leaves the count at 0, so the
-			// gains become 0.
+			// A reference value outside 1 to 5 matches no case and leaves the count at 0, so the
+			// gains become 0. The two lead types also give 0 when the side they measure is level
+			// or behind.
 			var paramType = (ParamType)_subSkill.argList[_REFERENCE_INDEX];
 			switch (paramType)
 			{
@@ -75,6 +84,12 @@
 				case ParamType.Opponent:
 					totalCount = opponentSideNum;
 					break;
+				case ParamType.SelfLead:
+					totalCount = _CountLead(actionSideNum, opponentSideNum);
+					break;
+				case ParamType.OpponentLead:
+					totalCount = _CountLead(opponentSideNum, actionSideNum);
+					break;
 			}
 			
 			// For example, with argument 1 set to 2, reference type Both, two matching own
@@ -85,6 +100,16 @@
             base._PreExecute();
 		}
 
+		/// <summary>
+		/// 比較対象の陣営を上回っているユニット数を返します. 同数以下の場合は0です.
+		/// </summary>
+		private static int _CountLead(int sideNum, int otherSideNum)
+		{
+			// A deficit must not turn into a negative count, because that would reverse the sign
+			// of the power and life change.
+			return sideNum > otherSideNum ? sideNum - otherSideNum : 0;
+		}
+
 		protected override UserCardPassiveAbility _BuildPassiveAbility(UserCard targetUserCard)
 		{
 			var abilityInfo = new ChangeParameterAbilityInfo(_callerUserId, _subSkill, targetUserCard, _commandSource, _addPower, _addLife);
